Shrinking a PdfRect by more than its size leaves it in the wrong place. Inflate with a large negative amount cuts width and height off at zero, but still moves the lower-left corner the full distance. So (0,0,4,2) inflated by -3 ends up as an empty rectangle at (3,3), above the area it started from. Padding with large negative sides goes wrong in the same way. An over-shrunk rectangle should collapse at the point where its opposite edges meet, each axis on its own. Results must stay exactly as they are whenever no edges cross.

Both Inflate overloads treat position and size as separate problems. Each subtracts from left and bottom first, then adds to width and height, and finally sets a negative width or height to zero. The size is corrected when the request is too large, but the corner never is. By the time the checks run, left and bottom have already moved the full distance, and nothing brings them back. That is the whole cause: the limit applies to only half of the state.

The comment inside the first overload works through such a case without treating it as a fault. For (0,0,4,2) and -3 the corner goes to (3,3), the width becomes 4-6 and the height 2-6, and both are set to 0. The original rectangle reaches only to 2 on the vertical axis, so a corner at 3 lies above it. Shrinking a rectangle evenly should never produce something outside it, not even something empty.

An empty rectangle in the wrong place still matters. The header says Union merges many rectangles into one bounding box, and an empty one still has a corner that can stretch that box. The conversion to PdfRectangle also passes left and bottom straight through. I know that the program merges glyph bounds with Union and builds quads from a rectangle's edges, so a stray position can probably travel some way before anyone notices it.

The first thing to settle is where a collapsed axis should land. The simplest option is always the middle, which is right when both sides shrink equally. It is wrong for padding, where each side has its own amount. If only the left side is pulled in, the left edge should stop at the right edge, not halfway across. A midpoint rule would move an edge that nobody asked to move.

The rule I prefer is that opposite edges move in proportion to their amounts and stop when they meet. The start edge covers the share of the size given by its own amount divided by the sum of both amounts. Equal amounts give a share of one half, so the midpoint falls out as a special case. An amount of zero on one side leaves that edge where it is. One formula then covers both overloads, with no branches for which side moves.

For (0,0,4,2) and -3, the share is -3 divided by -6, which is 0.5 on both axes. The corner becomes (2,1) with zero width and height, where today it is (3,3). That is the centre of the original. Because the share is computed before it is multiplied by the size, a uniform amount gives 0.5 exactly for ordinary values, so this case picks up no stray rounding from a repeating fraction.

Uneven padding shows why the share is needed. Take the same rectangle with -6 on the left, -2 on the right and nothing at top or bottom. Today left becomes 6 and the width is 4-6-2, which is set to 0, so the result sits beyond the old right edge at 4. With the share, -6 over -8 is 0.75, and the collapsed axis lands at 3. The left edge has travelled 3 and the right edge 1, the same ratio as the request. The vertical axis keeps its bottom of 0 and height of 2.

That example also shows that the axes have to be decided separately. One can run out of room while the other still has plenty, and the healthy one should follow the plain arithmetic. IsEmpty is already true when either dimension is zero, so a rectangle collapsed on one axis counts as empty without any change to that property. I do want its comment to mention this outcome, since a default instance is the only example it gives now.

Results that do not collapse must stay bit for bit the same. The existing comments insist that the value and padding overloads agree, and floating-point addition depends on order. Padding adds left then right to the width, but top then bottom to the height. I keep those sequences as they stand rather than tidying them into a matching order. For a uniform amount the order makes no difference, so both overloads can go through one shared routine, and their agreement no longer depends on two copies being kept in step.

The sizes have to be computed before the corner is touched, because the meeting point needs the original position and size. That reverses the present order of work, but not the arithmetic. If the new size is not below zero, left or bottom is reduced by its amount just as now and the new size is stored. A size of exactly zero takes this ordinary route, so -1 on (0,0,4,2) still gives a corner of (1,1), a width of 2 and a height of 0.

The division deserves a check, since a zero sum would be a new way to fail. The collapse branch runs only when the size plus both amounts is below zero. The size is never negative, so the amounts on their own must add up to something below zero too. Rounding does not spoil this, because adding a non-negative size first can never make the rounded total smaller. A rectangle with zero size is fine as well: it is multiplied by the share and stays where it is when shrunk, whereas today its corner drifts away.

Mixed signs give a result that a caller could notice. With 1 on the left and -10 on the right, a width of 4 collapses today at -1. Under the new rule the share is 1 over -9, and the edges meet at about -0.44, because the left edge is still moving outward when the right edge reaches it. I accept that as the consistent reading of the rule. An infinite negative amount has no meaningful share and would give a position that is not a number, where today the corner goes to infinity; neither is a usable rectangle, so I leave it without special handling.

A few comments stop being accurate. The width and height fields are described as kept non-negative by clamping in Inflate, which should now say that an axis collapses when its edges would cross. The worked example ending at (3,3) has to give way to the new outcome, and it belongs in the summary, where a caller will read it. The header should also state the behaviour in a few words, since it already introduces Inflate there.

Tests should pin the uniform case at (2,1), the uneven padding case at 3 with its height untouched, and a one-sided shrink that stops at the opposite edge. They should also hold the boundary where the size reaches exactly zero, and compare ordinary growth and shrinkage with the present results using exact doubles, since a tolerant comparison could hide a changed order of additions. Code elsewhere that relies on the drifting corner seems unlikely, but the callers that pass negative amounts still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle stored as a lower-left corner plus width and height, with Right and Top
  * derived on demand. Union merges many rectangles into one bounding box, Inflate grows or shrinks
- * one in place, and equality and hashing both go through PdfDoubleComparer rather than exact
+ * one in place and stops opposite edges where they meet, so that shrinking too far leaves an empty
+ * rectangle there. Equality and hashing both go through PdfDoubleComparer rather than exact
  * double comparison. Implicit and explicit conversions move between this corner-plus-size form and
  * PdfRectangle, which is built from two corner points.
  */
@@ -29,7 +30,8 @@
     internal double bottom;
 
     /// <summary>
-    /// Width and height are kept non-negative by the constructor and by the clamping in Inflate.
+    /// Width and height are kept non-negative by the constructor and by Inflate, which collapses an
+    /// axis to zero size when its edges would cross.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double width;
@@ -59,7 +61,8 @@
     public double Height => this.height;
 
     /// <summary>
-    /// A default instance has zero width and height, so it counts as empty.
+    /// A default instance has zero width and height, so it counts as empty. So does a rectangle
+    /// that Inflate has collapsed along one axis or both.
     /// </summary>
     public bool IsEmpty => this.width == 0 || this.height == 0;
 
@@ -101,41 +104,53 @@
     }
 
     /// <summary>
-    /// Inflates the <see cref="PdfRect"/> by the specified amount.
+    /// Inflates the <see cref="PdfRect"/> by the specified amount. A negative amount shrinks it, and
+    /// an axis that runs out of room collapses to zero size at the point where its edges meet. For
+    /// example, (0,0,4,2) inflated by -3 becomes an empty rectangle at (2,1).
     /// </summary>
     internal void Inflate(double value)
     {
-        // Make sure results of subtraction and addition are the same as with padding.
-        this.left -= value;
-        // A negative value shrinks the rectangle. For example, (0,0,4,2) inflated by -3 moves the
-        // corner to (3,3) and clamps width 4-6 and height 2-6 to 0.
-        this.bottom -= value;
-        this.width += value;
-        this.width += value;
-        this.height += value;
-        this.height += value;
-
-        if (this.width < 0)
-            this.width = 0;
-        if (this.height < 0)
-            this.height = 0;
+        // Same path as with padding, so equal amounts give equal results.
+        this.InflateEdges(value, value, value, value);
     }
 
     /// <inheritdoc cref="Inflate(double)"/>
     internal void Inflate(PdfPadding padding)
     {
-        // Make sure results of subtraction and addition are the same as when the bounds is inflated by the specified value.
-        this.left -= padding.Left;
-        this.bottom -= padding.Bottom;
-        this.width += padding.Left;
-        this.width += padding.Right;
-        this.height += padding.Top;
-        this.height += padding.Bottom;
-
-        if (this.width < 0)
+        this.InflateEdges(padding.Left, padding.Bottom, padding.Right, padding.Top);
+    }
+
+    /// <summary>
+    /// Moves each edge outward by its own amount, or inward if that amount is negative. The two axes
+    /// are independent, so one can collapse while the other still has room.
+    /// </summary>
+    private void InflateEdges(double leftAmount, double bottomAmount, double rightAmount, double topAmount)
+    {
+        // Keep the order of these additions, because another order can round differently.
+        var newWidth = this.width + leftAmount + rightAmount;
+        var newHeight = this.height + topAmount + bottomAmount;
+
+        if (newWidth < 0)
+        {
+            this.left = GetMeetingPoint(this.left, this.width, leftAmount, rightAmount);
             this.width = 0;
-        if (this.height < 0)
+        }
+        else
+        {
+            this.left -= leftAmount;
+            this.width = newWidth;
+        }
+
+        if (newHeight < 0)
+        {
+            this.bottom = GetMeetingPoint(this.bottom, this.height, bottomAmount, topAmount);
             this.height = 0;
+        }
+        else
+        {
+            this.bottom -= bottomAmount;
+            this.height = newHeight;
+        }
     }
 
     /// <summary>
@@ -179,4 +194,16 @@
             rect.bottom + rect.height
         );
     }
+
+    /// <summary>
+    /// Gets the coordinate at which two opposite edges meet when each moves in proportion to its own
+    /// amount. For example, start 0 and size 4 with amounts -6 and -2 give 0 + 4 * 0.75 = 3.
+    /// </summary>
+    private static double GetMeetingPoint(double start, double size, double startAmount, double endAmount)
+    {
+        // Only used when size plus both amounts is below zero. Size is never negative, so the sum of
+        // the amounts is below zero as well and cannot be a zero divisor.
+        var startShare = startAmount / (startAmount + endAmount);
+        return start + size * startShare;
+    }
 }
